The constructor of CharacterBattleData is mostly argument checking. The same null check is written out for each parameter, and TransformInto repeats it in a different form. The rule that matters here, that a save record and its character data must belong to the same character ID, is buried between those checks and the building of the battle stats. Please tidy this so that the null check exists once, the ID rule stands on its own, and both entry points read as what they do. Exception types, parameter names, message text and the order of the checks must stay as they are.

The constructor has a short job: take a save record and character data, confirm that they belong together, and build Stats once. In the present lines that job is hard to see. Two null checks spread over two lines each, then an ordinal comparison broken across four lines, then a throw with a message assembled from five pieces, all come before the comment about Stats being created once. Someone asking what this object holds has to read through the failure handling first.

The null check is also duplicated. The constructor writes it twice as a null-coalescing throw, while TransformInto writes it as an if block with its own braces and a throw split over two lines. All three mean the same thing: reject a missing argument with an ArgumentNullException carrying that argument's name. Having two spellings makes a reader stop to check whether the difference is deliberate, and I see nothing in these lines that suggests it is.

I want one private generic helper, RequireArgument, which returns its value or throws. Returning the value lets the constructor keep checking and assigning in a single statement, as it does today. TransformInto has nothing to assign at that point, so it simply ignores the result. The parameter name is passed in through nameof at each call, so ParamName remains saveData, data or target, and a later rename of a parameter still carries through.

The ID comparison is a different kind of check, so I do not fold it into the same helper. It is the class's own pairing rule, and it deserves a name: RequireSameCharacter, placed directly under the constructor that relies on it. The note that IDs differing only in case or surrounding spaces are rejected moves with it, because it explains the ordinal comparison and belongs next to it. I keep the helper static and give it both arguments, so it does not depend on which properties have already been assigned, and nameof(data) still resolves to a real parameter with the same name.

There are smaller alternatives. I could only change TransformInto to use a null-coalescing throw with a discard, which would make the spelling uniform but leave three copies and an equally crowded constructor. I could also have the ID helper do the null checks itself, but then TransformInto would still need its own copy, and one method would be enforcing two rules. Two small helpers with one rule each seem the right amount of structure.

One detail needs care, which is how null is tested. CharacterData is probably a plain class, but the file lives in a Unity project, and Unity objects overload the equality operator so that a destroyed object compares equal to null. The constructor today uses the null-coalescing operator, which looks only at the reference. The helper therefore uses the same operator rather than an equality test, so whatever CharacterData turns out to be, the constructor accepts and rejects exactly what it does now. For target the two forms agree, since CharacterBattleData is an ordinary class in this program. The class constraint is safe too, because the present coalescing expressions would not compile on a non-nullable value type.

Order matters as well. Today a missing saveData is reported before a missing data, and the ID comparison runs only once both are known to be present. With both arguments null, the present lines throw ArgumentNullException naming saveData, and the new lines do the same, because the RequireArgument calls run in that sequence and RequireSameCharacter comes after them. Stats is still built only after every check has passed.

Take a save record whose CharacterID is "slime" and data whose ID is "Slime". The present constructor finds them unequal under StringComparison.Ordinal and throws an ArgumentException for data, with the text "Character ID mismatch. SaveData: slime, Data: Slime". The new constructor reaches the same comparison inside RequireSameCharacter and produces the same type, parameter name and text. With "slime" on both sides, neither version throws, and both go on to CreateBattleStats. A null target passed to TransformInto gives ArgumentNullException for target before Data is reassigned, both before and after.

For callers nothing moves. BattleCharacter builds this object from a save record and character data, and the test support code does the same; the constructor signature they use is unchanged, as is that of TransformInto. Both helpers are private, so the public surface does not grow. The only trace I expect is one extra frame at the top of a stack trace when a check fails, which nothing should depend on.

Tests should pin the failure contract rather than the helpers. Useful cases are a null saveData, a null data, both null with saveData reported first, a mismatch differing only in case with its parameter name and message text, and a null target that leaves Data as it was. A matching pair that constructs normally completes the set. All of these should hold against the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -52,14 +52,27 @@
             OwnedCharacterSaveData saveData,
             CharacterData data)
         {
-            SaveData = saveData ??
-                throw new ArgumentNullException(nameof(saveData));
+            SaveData = RequireArgument(saveData, nameof(saveData));
+            Data = RequireArgument(data, nameof(data));
+            RequireSameCharacter(saveData, data);
 
-            Data = data ??
-                throw new ArgumentNullException(nameof(data));
+            // Created once here; TransformInto only copies form values into this same instance, so
+            // Stats stays tied to this character.
+            Stats = saveData.CreateBattleStats();
+            
+            Debug.Log(
+                $"[CharacterBattleData] {Name} SkillIDs count: {saveData.SkillIDs.Count}");
+        }
 
-            // The comparison is ordinal, so IDs that differ only in case or surrounding spaces are
-            // rejected.
+        /// <summary>
+        /// Throws unless the save record and the character data share one character ID.
+        /// The comparison is ordinal, so IDs that differ only in case or surrounding spaces are
+        /// rejected.
+        /// </summary>
+        private static void RequireSameCharacter(
+            OwnedCharacterSaveData saveData,
+            CharacterData data)
+        {
             if (!string.Equals(
                 saveData.CharacterID,
                 data.ID,
@@ -71,13 +84,6 @@
                     ", Data: " + data.ID,
                     nameof(data));
             }
-
-            // Created once here; TransformInto only copies form values into this same instance, so
-            // Stats stays tied to this character.
-            Stats = saveData.CreateBattleStats();
-            
-            Debug.Log(
-                $"[CharacterBattleData] {Name} SkillIDs count: {saveData.SkillIDs.Count}");
         }
 
         /// <summary>
@@ -92,11 +98,7 @@
         public void TransformInto(
             CharacterBattleData target)
         {
-            if (target == null)
-            {
-                throw new ArgumentNullException(
-                    nameof(target));
-            }
+            RequireArgument(target, nameof(target));
 
             Data = target.Data;
             // Takes target.SkillIDs, which is the target's own override if the target was itself
@@ -107,5 +109,17 @@
             // 現在のサイコロ数だけ変化先へ切り替える。
             Stats.CopyFormFrom(target.Stats);
         }
+
+        /// <summary>
+        /// Returns the argument, or throws with the caller's parameter name if it is null.
+        /// </summary>
+        private static T RequireArgument<T>(
+            T value,
+            string paramName)
+            where T : class
+        {
+            return value ??
+                throw new ArgumentNullException(paramName);
+        }
     }
 }
